Every import preprocessing job starts running the moment it is added or enabled, however many are already in progress. Importing a batch of large terrain files therefore sets them all competing for disk, memory and threads at once, and the Waiting state passes before anyone can make use of it.

Please let at most two jobs run at a time. Further jobs, including ones enabled after their settings are confirmed, should stay Waiting and start in the order they came as running ones end, whether those succeed, fail or are stopped. A job removed while it waits must never start.

BeginAsyncImportPreprocess is where a job goes from registered to running. Its first act is to set the state to Busy, and it then passes the file names to the updater through SetLabel. Nothing in that opening asks how many other jobs are already going. The class summary describes the same thing: a job is either started on a background task or parked in Settings until LoadPageAsync enables it. There is no third outcome in which a job is ready but has to wait.

The cost grows with the size of the batch. Each job carries a validator which, for terrain import, probably reads and converts large files. Ten of those started together share one disk and one thread pool, so each is likely to advance slowly and all of them hold their working memory at the same time. ImportPreprocessState already has a Waiting value, so the vocabulary for a queue exists, but a job that starts directly is moved to Busy at once.

I want a small first-in, first-out line in front of the existing start code. A list of waiting steps and a count of running ones are enough. BeginAsyncImportPreprocess keeps its name and its meaning for whoever calls it, "get this job going", but it now puts the step in line and then asks for any free slot to be filled. The old body becomes RunPreprocess, which still sets Busy and calls SetLabel, only now when the job's turn has really come.

The obvious alternative is a SemaphoreSlim awaited inside the background work. It would cap the validators, but the Busy state and the label are set before that point, so a blocked job would claim to be busy while doing nothing. Taking a job back out of the line would also need a cancellation token per job. With a plain list, removal is one call under the lock that already protects the job dictionary, and the order is explicit.

For the limit I choose a constant of two. Scaling it with the processor count is tempting, but the work is probably bound by disk at least as much as by CPU, and a fixed number is easier to predict. Two also means that one long import does not hold up a short one added after it. A single job, or a pair, starts exactly as promptly as it does now, because a free slot is filled before BeginAsyncImportPreprocess returns.

Take three direct jobs added in quick succession with ids 0, 1 and 2, all long-running. Under the present lines each call sets Busy and goes on to start, so all three are busy together. Under the new lines job 0 raises the running count to 1 and job 1 raises it to 2. Job 2 is put in the list, the check finds 2 >= 2 and returns, and job 2 stays Waiting without SetLabel being called for it. When job 0 ends the count drops to 1, job 2 is taken from the front, and the count is 2 again.

The slot has to come back however a job ends. The last step of the background work is NotifyPreprocessResult, and that call could itself throw, so releasing the slot on the line after it would be fragile. I attach the release as a continuation of the task, which runs whether the task completed or faulted. I pass TaskScheduler.Default explicitly, since otherwise the continuation would use whatever scheduler is current at the moment of the call, possibly the UI one. A throw from SetLabel before the task exists would still keep its slot; I accept that, as such an error already prevents a job from starting.

Removal is the second thing to get right. RemovePreprocessInternal marks a job completed and drops it from the dictionary, but a waiting job would remain in the list and start later with nobody interested in it. So it leaves the list in the same locked block. Suppose job 2 above is removed while 0 and 1 run: the list becomes empty, and when job 0 ends the count goes to 1 and nothing starts. RemoveCancelledPreprocess also takes a job out of tracking, so it gets the same treatment; its continuation is still fetched and run as before.

A removed job that is already running keeps its slot until its validator returns. That is deliberate, because it is still using disk and memory, and handing its place over early would break the limit. The completed flag is what tells the validator to stop, so the slot should normally come free soon after.

A job enabled through LoadPageAsync arrives by the same entry point, and the user might confirm the settings again while it waits. The Contains check keeps one place for it instead of two. It also moves from Settings to Waiting in the model, and I set that inside the lock so that it cannot land after the Busy of a thread that has just taken the job. The updater gets no new call for this, so the displayed text probably stays as it was until SetLabel arrives; that is worth a look in the running program.

Two threading points follow. A queued job's SetState and SetLabel can now run on a pool thread rather than on the caller's. The updater probably copes, since results are reported from background threads already, but it should be confirmed. I also call RunPreprocess outside the lock, so the updater is never entered while _processLock is held. The comments that say a job starts at once, or that the lock guards only _process, have to change too.

Tests should use validators that block on a signal. With three jobs, the third validator must not be entered until one of the first two returns, and four jobs should show that the order of arrival holds. A validator that throws must free its slot just like one that succeeds. Removing a waiting job and then releasing the others should show that its validator is never called. Last, enabling the same parked job twice while both slots are taken should give one run, using the data set most recently.

@@ -1,8 +1,9 @@
 /*
  * Tracks import preprocessing jobs keyed by an increasing integer id, each an ImportStep kept in a
  * dictionary guarded by _processLock. Add registers a job and reports its state to the job
- * updater. It then either starts the job on a background task or, when a reacquire function is
- * given, parks it in Settings until LoadPageAsync enables it. The running validator gets a
+ * updater. It then either puts the job in line for a background task or, when a reacquire function
+ * is given, parks it in Settings until LoadPageAsync enables it. A limited number of jobs run at
+ * once and the rest wait their turn in the order they came. The running validator gets a
  * callback that throttles progress and tells it to stop once the job is completed. Its result
  * finishes, drops or errors the job, and message-service signals remove every job.
  */
@@ -29,10 +30,22 @@
     private readonly IBrowserInfo _undetectableNotifier;
     private readonly IDictionary<int, ImportStep> _process;
     /// <summary>
-    /// Guards every read and write of _process, since jobs are added from the UI side and finished
-    /// from Task.Run threads.
+    /// Guards every read and write of _process, _waitingSteps and _runningCount, since jobs are
+    /// added from the UI side and finished from Task.Run threads.
     /// </summary>
     private readonly object _processLock = new object();
+    /// <summary>
+    /// Upper limit of validators running at the same time; they compete for the same disk.
+    /// </summary>
+    private const int MaxRunningPreprocess = 2;
+    /// <summary>
+    /// Jobs that are ready to run but have no free slot yet, oldest first.
+    /// </summary>
+    private readonly List<ImportStep> _waitingSteps = new List<ImportStep>();
+    /// <summary>
+    /// Number of slots in use. A removed job keeps its slot until its validator returns.
+    /// </summary>
+    private int _runningCount;
     /// <summary>
     /// Ids start at 0 and are never reused, so a removed job's id cannot collide with a later one.
     /// </summary>
@@ -74,7 +87,7 @@
         )
     {
         // Adapts the context-free callbacks by ignoring the current data; no reacquire function is
-        // passed, so the job starts at once.
+        // passed, so the job goes straight in line and starts as soon as a slot is free.
         Add(
             (current, status) => preprocess(status),
             current => reprojection(),
@@ -216,6 +229,8 @@
                 return;
             }
             _process.Remove(preprocessId);
+            // Nobody would receive the result any more, so a job still in line must not start.
+            _waitingSteps.Remove(preprocess);
         }
 
         // The current data and continuation are read from the entry taken out above.
@@ -255,6 +270,8 @@
             if (_process.ContainsKey(id) && _process[id] != null)
             {
                 _process[id].SetCompleted(true);
+                // A job still in line leaves it here and never starts.
+                _waitingSteps.Remove(_process[id]);
                 _process.Remove(id);
             }
         }
@@ -310,6 +327,46 @@
     }
     private void BeginAsyncImportPreprocess(ImportStep preprocess)
     {
+        lock (_processLock)
+        {
+            // A job already in line keeps its place; it reads the current data when its turn comes.
+            if (!_waitingSteps.Contains(preprocess))
+            {
+                // Set under the lock, so it cannot overwrite the Busy of a thread taking the job.
+                preprocess.SetState(ImportPreprocessState.Waiting);
+                _waitingSteps.Add(preprocess);
+            }
+        }
+
+        StartWaitingPreprocess();
+    }
+    private void StartWaitingPreprocess()
+    {
+        while (true)
+        {
+            ImportStep next;
+            lock (_processLock)
+            {
+                if (_runningCount >= MaxRunningPreprocess || _waitingSteps.Count == 0)
+                {
+                    return;
+                }
+                next = _waitingSteps[0];
+                _waitingSteps.RemoveAt(0);
+                _runningCount++;
+            }
+
+            // Started outside the lock, because this calls the job updater.
+            RunPreprocess(next);
+        }
+    }
+    private void ReleaseRunningPreprocess()
+    {
+        lock (_processLock) { _runningCount--; }
+        StartWaitingPreprocess();
+    }
+    private void RunPreprocess(ImportStep preprocess)
+    {
         preprocess.SetState(ImportPreprocessState.Busy);
 
         var importFilePath = FormatImportFilePathString(preprocess.GetMessages());
@@ -366,6 +423,8 @@
                 vm = new ValidationMessage(Validationlevel.Error, string.Empty, msg, caption, string.Empty);
             }
             NotifyPreprocessResult(preprocess.GetSequence(), vm);
-        });
+        })
+        // Runs even if reporting the result throws, so the slot always comes back.
+        .ContinueWith(finished => ReleaseRunningPreprocess(), TaskScheduler.Default);
     }
 }
